In the text export, a disk section ignores the width of its own dashed banner. A long disk description comes out as one line far past the dashes, and a description with several lines keeps whatever line breaks it was stored with, which can differ from those in the rest of the file. Keep the disk header, media type, directory and file counts, and description within the banner width, breaking only between words and keeping the description's own lines and indentation. The real path must stay on one line so it can be copied. Text that already fits must read as before.

The disk section is framed by two rows of 80 dashes, so the layout already implies a page width, but nothing else in the section respects it. The header text, the media type line, the counts line and the description each go straight to the writer at whatever length they happen to have. For the short lines this rarely shows. The description is free text, and there it shows as soon as somebody writes more than a sentence.

The description has a second problem. It is passed to WriteLine as one string, so any line breaks inside it are copied verbatim, while the break after it is the writer's own. A description stored with bare line feeds and exported through a writer that uses carriage return plus line feed gives a file with mixed line endings, and some viewers then run those lines together. Both problems come from treating a block of text as a single line, so one piece of layout code can cure both.

I want that code in this class, because the banner is drawn here and the banner defines the width. A SectionWidth constant of 80 then serves both purposes: the Separator is built from it, and the wrapping measures against it. Today the dashes are typed out twice as literals, and a third, unrelated 80 in the wrapping code would be easy to let drift. With the constant the banner itself comes out exactly as it does now.

The work splits into two small writing methods. WriteWrapped takes a block of text, splits it into its lines and writes each one as one or more rows. WriteWrappedTemplate fills a resource template first and passes the result on. The header, media type and counts lines all use templates, so they go through the second. The template has to be filled before wrapping, since the length of the final line is unknown until the values are in.

Filling the template myself raises a question of culture. The writer's formatting overload uses the writer's FormatProvider, so I pass that same provider to string.Format. Calling string.Format without it would usually give the same text, but it would quietly tie the result to the current thread instead of the writer. Keeping the provider means a media type line that fits reads exactly as it does today.

The simplest alternative is to cut every line at 80 characters. I reject it because it would split words, and it would damage any address or file name mentioned in a description. Breaking only at spaces means a single token longer than the banner still sticks out, and I accept that: it lands on a row of its own, and the text after it continues on the next row. The same limit applies to text written without spaces at all, which stays on one line.

The real path is the one deliberate exception. Paths often contain spaces, so the wrapping would happily break one in the middle of a folder name, and the reader could no longer tell whether the break belongs to the path. The path line therefore keeps its direct WriteLine call, and I put a summary on WriteDiskPath saying why, so that nobody later makes it consistent with its neighbours by mistake.

Take a description of twenty four-letter words separated by single spaces, 99 characters in all. Today it is one row of 99 characters under an 80-character banner. With the wrapping, the search starts at index 80 and runs backwards, finds the space at index 79 and writes the first sixteen words as a row of 79 characters. The remaining four words form a second row of 19. The space at the break disappears, so neither row begins or ends with a stray blank.

Starting at index 80 rather than 79 is intentional. A space at index 80 means that exactly 80 characters come before it, and those fit the banner precisely. A line of 80 characters or fewer never enters the loop and is written untouched, including any trailing spaces. That is what lets me promise that text which already fits reads as before, apart from the line breaks being normalised.

For the line breaks, consider the description "first\nsecond" with a writer whose newline is carriage return plus line feed. Today the bare line feed goes into the file between the two words, and the pair follows only after "second". Afterwards the text is split into two lines and each is ended by the writer's own newline. The separators are tried with the two-character pair ahead of the single characters, so a stored pair does not turn into an extra empty line. Empty lines inside the description are kept, since they are probably paragraph breaks.

Indentation matters because people do type small lists or quoted blocks into descriptions. If continuation rows started at the left edge, an indented paragraph would lose its shape, so each continuation repeats the leading whitespace of the line it came from. The break search must then ignore spaces inside that indentation, otherwise it could produce a row with no text on it and never make progress. Only a space beyond the first visible character counts, so every round consumes at least one word. A tab counts as one character, which can understate the visual width slightly.

Two odd inputs deserve a check. A long word followed by enough trailing spaces to pass the limit must not yield an extra row, so the loop stops when nothing but whitespace remains. A line made only of whitespace has no word to break after; the forward search starts at the end of the indentation, finds nothing, and the line is written as it stands. WriteWrapped cannot take a null text, and the description method probably returns early for an empty one, but that is worth confirming.

Callers are not affected in code. TextSerializer constructs DiskSerializer with the writer, options and statistics and calls WriteDisk with a disk, and neither signature moves. What changes for them is the exported text: long headers, media types, counts and descriptions take more rows. The file tree keeps its own writer class, and I leave it alone, because a table has column rules that plain word wrapping would wreck.

A test can run WriteDisk against a StreamWriter over a memory stream and compare the rows. I would pin down a description line of exactly 80 characters staying whole, the 99-character example giving rows of 79 and 19, and an indented line keeping its indentation on the second row. Another case is "see " followed by a 100-character token, which must give "see" and then the token intact. The last ones are a mixed-break description producing only the writer's newline, and a long path with spaces remaining on one line.

@@ -1,11 +1,13 @@
 /*
  * Writes one disk section: a dashed banner, the media type, the real path, the directory and file
- * counts, and the optional description. It then hands the disk to a new FileTreeSerializer, which
+ * counts, and the optional description. Long lines, other than the real path, are wrapped at
+ * spaces to the width of the banner. This class then hands the disk to a new FileTreeSerializer, which
  * writes the table of its tree. The same SerializationStatistics instance is passed through, so
  * the tree writer's directory and file counts and this class's disk count add up across every disk
  * of one run. TextSerializer calls WriteDisk once per disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelvoTro.Calmedor.Zaz.CatalogModel;
 using SelvoTro.Calmedor.Zaz.Gates.FileGates.Properties;
@@ -14,6 +16,14 @@
 {
     internal class DiskSerializer
     {
+        /// <summary>
+        /// The width of the banner, in characters. Wrapped text is kept within it.
+        /// </summary>
+        private const int SectionWidth = 80;
+
+        private static readonly string Separator = new string('-', SectionWidth);
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly StreamWriter writer;
         private readonly SerializationOptions serializationOptions;
         private readonly SerializationStatistics serializationStatistics;
@@ -54,18 +64,22 @@
 
         private void WriteHeader(AzzDisk disk)
         {
-            writer.WriteLine("--------------------------------------------------------------------------------");
-            writer.WriteLine(SerializationResources.Disk_Header, disk.Name);
-            writer.WriteLine("--------------------------------------------------------------------------------");
+            writer.WriteLine(Separator);
+            WriteWrappedTemplate(SerializationResources.Disk_Header, disk.Name);
+            writer.WriteLine(Separator);
 
             writer.WriteLine();
         }
 
         private void WriteDiskType(AzzDisk disk)
         {
-            writer.WriteLine(SerializationResources.Disk_DiskType_Template, disk.MediaType);
-        }
-
+            WriteWrappedTemplate(SerializationResources.Disk_DiskType_Template, disk.MediaType);
+        }
+
+        /// <summary>
+        /// The path is never wrapped. It may contain spaces, and a path broken over two lines could
+        /// not be copied from the file.
+        /// </summary>
         private void WriteDiskPath(AzzDisk disk)
         {
             writer.WriteLine(SerializationResources.Disk_RealPath_Template, disk.Path);
@@ -80,7 +94,7 @@
             string diskDirectoriesCountInfo = GetDiskDirectoriesCountInfo(disk);
             string diskFilesCountInfo = GetDiskFilesCountInfo(disk);
 
-            writer.WriteLine(SerializationResources.Disk_ContentInfo_Template, diskDirectoriesCountInfo, diskFilesCountInfo);
+            WriteWrappedTemplate(SerializationResources.Disk_ContentInfo_Template, diskDirectoriesCountInfo, diskFilesCountInfo);
         }
 
         /// <summary>
@@ -119,7 +133,8 @@
 
         /// <summary>
         /// Unlike the catalog version, no trailing blank line is written, because the table header
-        /// that follows starts with its own blank line.
+        /// that follows starts with its own blank line. The description keeps its own lines, but each
+        /// of them is wrapped to the section width and ended with the writer's line break.
         /// </summary>
         private void WriteDiskDescription(AzzDisk disk)
         {
@@ -128,7 +143,7 @@
 
             writer.WriteLine();
             writer.WriteLine(SerializationResources.Catalog_Description_Title);
-            writer.WriteLine(disk.Description);
+            WriteWrapped(disk.Description);
         }
 
         /// <summary>
@@ -140,5 +155,73 @@
             var serializer = new FileTreeSerializer(writer, serializationOptions, serializationStatistics);
             serializer.WriteContentAsTable(disk);
         }
+
+        /// <summary>
+        /// Fills the template the way the writer itself would, then writes the result wrapped.
+        /// </summary>
+        private void WriteWrappedTemplate(string template, params object[] values)
+        {
+            WriteWrapped(string.Format(writer.FormatProvider, template, values));
+        }
+
+        private void WriteWrapped(string text)
+        {
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                foreach (string row in WrapLine(line))
+                    writer.WriteLine(row);
+            }
+        }
+
+        /// <summary>
+        /// Breaks one line into rows of at most SectionWidth characters. A line that fits is returned
+        /// untouched. Continuation rows repeat the indentation of the line, and a word longer than
+        /// the width is kept whole on its own row.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line)
+        {
+            string indent = GetIndent(line);
+            string rest = line;
+
+            while (rest.Length > SectionWidth)
+            {
+                int breakIndex = FindBreak(rest, indent.Length);
+                if (breakIndex < 0)
+                    break;
+
+                yield return rest.Substring(0, breakIndex).TrimEnd();
+
+                string remainder = rest.Substring(breakIndex).TrimStart();
+                if (remainder.Length == 0)
+                    yield break;
+
+                rest = indent + remainder;
+            }
+
+            yield return rest;
+        }
+
+        /// <summary>
+        /// Returns the last space that leaves a row within the width or, if the first word is too
+        /// long for that, the first space after it. Spaces of the indentation do not count. Returns
+        /// -1 if there is no place to break.
+        /// </summary>
+        private static int FindBreak(string text, int indentLength)
+        {
+            int breakIndex = text.LastIndexOf(' ', SectionWidth);
+            if (breakIndex > indentLength)
+                return breakIndex;
+
+            return text.IndexOf(' ', Math.Max(SectionWidth + 1, indentLength));
+        }
+
+        private static string GetIndent(string line)
+        {
+            int length = 0;
+            while (length < line.Length && char.IsWhiteSpace(line[length]))
+                length++;
+
+            return line.Substring(0, length);
+        }
     }
 }
